An inbox row that moves to a friend whose picture is not there yet keeps showing whatever picture it had, so a name can sit beside the wrong face. A second row for a friend whose picture is already being fetched never gets it when it arrives. Let designers give a row an optional stand-in picture, shown while the friend's own is being fetched or when the fetch fails or brings nothing. Every row of a friend should show the picture once it arrives. Rows without a stand-in keep their current look until then, and each picture is still fetched only once.

The avatar logic has two outcomes when a row is set up. If friend.image is there, the row draws it and returns. If it is not, the code goes straight to the check on imageDownloading and imageDownloaded, and nothing touches the avatar on the way. Whatever the widget held before therefore stays, and for a row that served another friend that is the other friend's picture.

The second gap is in the callback. When the fetch succeeds it stores d.texture on the friend and draws only if the row that asked still shows that friend. A second row set up meanwhile finds imageDownloading true and leaves without asking, which is right for saving a fetch, but nobody tells it when the texture lands. It stays wrong until something sets it up again.

These belong together. A stand-in on its own would make the second gap more obvious, because the waiting row would sit on the stand-in while its neighbour shows the real face. So I want one rule: a row shows the stand-in until its friend's picture exists, and then the picture, whichever row asked for it.

For the stand-in I add a public Texture2D beside avatar, so it is set in the inspector like the other parts of the row. I considered remembering the material the avatar starts with and putting it back, which would need no new setting. That relies on how UITexture hands out and disposes of its material, and on the avatar being assigned by the time I read it. An explicit texture goes through ShowImage like any other picture. If it is unset, the row does nothing extra while it waits.

The stand-in has to be drawn before the check on the download flags, because both early-exit cases need it: a fetch in flight and a fetch that failed. It also has to come before the fetch starts. If the avatar manager ever answers at once from memory, the real picture is then drawn after the stand-in and not covered by it.

For the waiting rows I use a private static event that carries the friend, subscribed in OnEnable and dropped in OnDisable, exactly as the online event is handled there. Letting each waiting row call the avatar manager itself would break the once-per-friend promise in the header, and checking friend.image every frame is wasteful for a list. GiftFriendsItem has its own OnEnable and OnDisable but calls the base versions, so it takes part without any change.

A disabled row misses the event, so OnEnable also checks whether the picture has arrived in the meantime. The row that asked keeps its direct draw in the callback, since today it draws even while disabled. It would then be drawn twice when enabled, once directly and once through the event, and each ShowImage call builds a new material. I therefore remember the last texture drawn and skip the late draw when it is the same one. The normal draw during setup stays unconditional.

Take two enabled rows, A and B, both set up for friend X with image null and a stand-in S. Under the present lines A starts the fetch and B returns at the flag check, both still holding their old pictures; when texture T arrives, A draws T and B keeps the old one. Under the new lines both draw S first, A starts the only fetch, and on arrival A draws T directly, the event makes B draw T, and A ignores the event because T is already its last drawn texture.

Now take a row that showed friend Y's picture and moves to friend Z, whose fetch has already failed: image is null and imageDownloaded is true. Today Y's picture stays under Z's name; with S set, the row shows S and starts no new fetch. One small difference also reaches rows with no stand-in: if a fetch reports no error but brings a null texture, the asking row currently draws a material with that null texture, and afterwards it leaves the avatar alone, so a null result counts as no picture.

A test should pin down the two-row case with a single avatar request, a waiting row that is disabled when the picture arrives and draws it on being enabled, and a row that has moved to another friend before the arrival and must not draw. It should also cover the failed fetch with and without a stand-in. Matching is by friend object, as the flags are, so two separate objects for the same person still fetch separately; I leave that alone. The header comment needs to state the new behaviour, since it already describes how the avatar is fetched.

@@ -3,8 +3,9 @@
  * the row's scale is captured even when Setup comes before Unity's Awake. While the row is
  * enabled, its online icon follows InboxManager's online event. The avatar is fetched at most once
  * per friend object, with the download flags kept on the friend, so rows showing the same friend
- * never fetch it twice. The accept, reject and unblock handlers act only when a connection is
- * found.
+ * never fetch it twice. Until it is there, a row shows its placeholder picture, if it has one; when
+ * it arrives, every enabled row of that friend draws it, and a disabled row draws it on being
+ * enabled. The accept, reject and unblock handlers act only when a connection is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public UILabel unreadLabel;
 	public GameObject onlineIcon;
 	public UITexture avatar;
+	/// <summary>
+	/// Shown while the friend's own picture is being fetched, or when the fetch brought none.
+	/// Optional: when unset, the avatar keeps what it showed until the picture arrives.
+	/// </summary>
+	public Texture2D placeholderAvatar;
 	public GameObject acceptButton;
 	public GameObject rejectButton;
 	public GameObject unblockButton;
@@ -33,6 +39,15 @@
 	protected Vector3 targetScale;
 
 	/// <summary>
+	/// Raised when a friend's picture has been fetched, for the rows that did not ask for it
+	/// themselves.
+	/// </summary>
+	static event System.Action<IMResponeFriend> avatarArrived;
+
+	// The texture ShowImage drew last, the placeholder included.
+	Texture2D drawnImage;
+
+	/// <summary>
 	/// The guard keeps targetScale at the first captured scale, so a later call cannot take the
 	/// zero-height scale of a collapsed row.
 	/// </summary>
@@ -49,11 +64,15 @@
 	protected void OnEnable()
 	{
 		InboxManager.OnReceiveIMFriendOnline += OnFriendOnline;
+		avatarArrived += OnAvatarArrived;
+		// The picture may have arrived while the row was disabled.
+		DrawArrivedImage();
 	}
 
 	protected void OnDisable()
 	{
 		InboxManager.OnReceiveIMFriendOnline -= OnFriendOnline;
+		avatarArrived -= OnAvatarArrived;
 	}
 
 	void OnFriendOnline(IMFriendOnline online)
@@ -130,6 +149,11 @@
 		{
 			ShowImage(friend.image);
 			return;
+		}
+		// Drawn before the fetch starts, so it can never cover a picture that comes at once.
+		if (placeholderAvatar != null)
+		{
+			ShowImage(placeholderAvatar);
 		}
 		// A fetch in flight, or a finished one that failed (image still null, imageDownloaded
 		// true), is not started again.
@@ -150,14 +174,40 @@
 				f.image = d.texture;
 				if (this != null && friend == f)
 				{
-					ShowImage(f.image);
+					DrawArrivedImage();
+				}
+				// Other rows of this friend may have found the fetch in flight and be waiting.
+				if (avatarArrived != null)
+				{
+					avatarArrived(f);
 				}
 			}
 		});
 	}
 
+	void OnAvatarArrived(IMResponeFriend f)
+	{
+		if (friend == f)
+		{
+			DrawArrivedImage();
+		}
+	}
+
+	/// <summary>
+	/// Draws the friend's own picture, unless there is none or it was the last one drawn.
+	/// </summary>
+	void DrawArrivedImage()
+	{
+		if (avatar == null || friend == null || friend.image == null || drawnImage == friend.image)
+		{
+			return;
+		}
+		ShowImage(friend.image);
+	}
+
 	void ShowImage(Texture2D texture)
 	{
+		drawnImage = texture;
 		// Each call builds a new material for the texture.
 		Material mt = new Material(Shader.Find("Unlit/Transparent Colored"));
 		mt.mainTexture = texture;
